The test helper that drives modal dialogs closes every message box with OK. That is fine for plain notices, but prompts with Yes/No or Yes/No/Cancel buttons never get Yes, No or Cancel. So tests cannot exercise either branch of a confirmation such as "save changes?". Tests need a way to give the answer for each prompt in turn, while existing callers keep today's behaviour.

Answering runs an action on the UI thread while a WinForms timer watches Application.OpenForms. It recognises Mono's managed MessageBoxForm by type name, records its text from the private msgbox_text field, and then sets form.DialogResult to DialogResult.OK. Setting DialogResult on a modal form closes it, and MessageBox.Show hands that value back to the program. So the program under test always sees OK. For a box shown with MessageBoxButtons.YesNo, that is neither of the two results the code can test for. A check like "result == DialogResult.Yes" always fails, so only the fall-through branch is ever reachable from a test. There is also no way at all to choose Cancel.

The natural model is the one the helper already uses for file dialogs: a queue of answers consumed in the order the dialogs appear. I am adding a sibling method, Replying, that takes an array of DialogResult values plus the same params array of file names. Each message box gets the next reply. When the replies run out, it falls back to OK, so a test only lists answers for the prompts it cares about and plain notices after them still close. Answering keeps its exact signature and becomes a one-line call to Replying with an empty reply array. Its behaviour is therefore unchanged: every box gets OK and the file names are consumed as before.

I considered adding an optional replies parameter to Answering itself. The params string[] must stay last, and an optional parameter in front of it would make calls like Answering(action, "a.txt") awkward or ambiguous. A separate method with a clear name avoids that. Overload resolution is no issue, because Replying always needs its array argument. I also considered a callback that picks the result from the message text. That is more flexible, but it is heavier than tests need, and it breaks the symmetry with the file-name queue.

The timer loop, the answered set, the error capture and the file-dialog handling stay as they are. Only the line that sets DialogResult changes: it now dequeues from the reply queue when that queue is non-empty, and uses OK otherwise. Messages are still recorded for every box, whatever the answer, so callers can still assert on the text of the prompt they answered. A reply left unused is silently ignored, just as an unused file name is today. Failing on leftovers would be a separate tightening.

Take an action that shows a YesNo "Save changes?" box and saves only on Yes. Under the present lines, Answering(action) returns that one message, the box closes with OK, and nothing is saved. Under the new lines, Answering(action) still does exactly that. Replying(action, new[] { DialogResult.Yes }, "out.txt") closes the box with Yes, and the save dialog that follows gets "out.txt". A test should cover both the Yes path and the No path, and confirm that a second box beyond the listed replies still closes with OK.

@@ -67,8 +67,19 @@
         /// </summary>
         public static List<string> Answering(Action action, params string[] fileNames)
         {
+            return Replying(action, new DialogResult[0], fileNames);
+        }
+
+        /// <summary>
+        /// Like Answering, but each message box that opens is closed with the next of replies
+        /// (Yes, No, Cancel and so on) instead of OK; once replies run out, boxes get OK. File
+        /// dialogs get the next of fileNames as before. Returns the messages shown.
+        /// </summary>
+        public static List<string> Replying(Action action, DialogResult[] replies, params string[] fileNames)
+        {
             List<string> messages = new List<string>();
             Queue<string> names = new Queue<string>(fileNames);
+            Queue<DialogResult> results = new Queue<DialogResult>(replies);
             HashSet<Form> answered = new HashSet<Form>();
             Exception error = null;
 
@@ -85,7 +96,7 @@
                         {
                             answered.Add(form);
                             messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.DialogResult = DialogResult.OK;
+                            form.DialogResult = results.Count > 0 ? results.Dequeue() : DialogResult.OK;
                         }
                         else if (type == "DialogForm")
                         {
